A single product whose barcode, brand, model or other text field arrives from the server as a JSON number makes the whole product reply fail, so one odd record hides every other product. Product replies should survive this: a numeric value should appear as its text exactly as sent, and any other non-text value should count as empty. Number fields should keep behaving as they do.

Product text is read in two places with the same pattern: `ParseProductJson` and the element loop of the paged list both call `GetString` on whatever `TryGetProperty` finds. `GetString` accepts only a JSON string or null and throws on every other kind. The comments beside those lines admit the consequence: in the loop a non-string value fails the whole page, and in `ParseProductJson` the caller's catch turns it into a failed result. The number helpers next to them check `ValueKind` first and fall back to 0 or null on a mismatched kind, so the text fields are the strict ones without any visible reason.

Barcodes are the likeliest trigger, since they usually consist of digits and a server or import step can easily emit them unquoted. Take an element with "barkod": 8690000000012 and "model": 320. Under the present lines the barcode read throws and the model is never reached. With the new lines the barcode is "8690000000012" and the model is "320". With "barkod": true the present lines throw as well, while the new ones give null from the reader and so "" for the barcode.

I put the kind check into one small private reader that both places call. Repeating a three-way check inside each `Str` lambda and again for each barcode would mean four copies of the same rule, and the two mappings could then drift apart. For numbers I take the raw JSON text instead of going through `GetDouble`: a barcode is an identifier, and a trip through floating point could change its digits or its formatting. Simply returning null for numbers would also keep the list alive, but it would show a product with no barcode when the server did send one. Skipping the product altogether would be worse, because stock would go missing silently.

Strings, JSON nulls and missing keys give what they give now: the string itself, null, and null, with the barcode still falling back to "". Booleans, objects and arrays have no sensible text form here, so they count as absent. Every field read through `Str` gets the same rule, so a numeric value in any of them becomes digits; whether some screen expects a particular format in one of those fields still has to be checked, though today such a reply fails before any screen receives it. I leave `Dbl`, `LongOrNull` and `IntOrNull` alone, so a fractional value in an integer field can still throw. The single-product lookup also returns the result of `ParseProductJson`, so it gains the same tolerance without being touched.

A test should feed both the full and the paged list a reply with one ordinary product and one with a numeric barcode, and expect both products back with the digits unchanged. A second case should cover a boolean barcode giving "", a null model staying null and a quoted barcode with leading zeros, such as "00123", coming through intact. The comments that describe the throwing behaviour become false and have to say what happens instead.

@@ -79,12 +79,12 @@
             var list = new List<ProductInfo>();
             foreach (var el in itemsEl.EnumerateArray())
             {
-                // A JSON null barcode becomes "", but a non-string value throws and fails the
-                // whole page.
-                var barkod = el.TryGetProperty("barkod", out var bEl) ? bEl.GetString() ?? "" : "";
-                // These helpers capture the current element. Str returns null for a missing key or
-                // a JSON null, but throws on a number, and that aborts the page.
-                Func<string, string?> Str = k => el.TryGetProperty(k, out var e) ? e.GetString() : null;
+                // A missing or JSON null barcode becomes "", and a numeric one keeps its digits, so
+                // one odd product does not fail the whole page.
+                var barkod = ReadProductText(el, "barkod") ?? "";
+                // These helpers capture the current element. Str returns null for a missing key, a
+                // JSON null or a value that is neither text nor a number.
+                Func<string, string?> Str = k => ReadProductText(el, k);
                 Func<string, double> Dbl = k => el.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.Number ? e.GetDouble() : 0;
                 Func<string, long?> LongOrNull = k => el.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.Number ? e.GetInt64() : null;
                 Func<string, int?> IntOrNull = k => el.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.Number ? e.GetInt32() : null;
@@ -168,13 +168,29 @@
         catch { return (false, null, null); }
     }
 
+    /// <summary>
+    /// Reads a text field of a product. A JSON number is returned as the text the server sent; a
+    /// missing key, a JSON null, a boolean, an object or an array gives null.
+    /// </summary>
+    private static string? ReadProductText(JsonElement el, string key)
+    {
+        if (!el.TryGetProperty(key, out var e)) return null;
+        return e.ValueKind switch
+        {
+            JsonValueKind.String => e.GetString(),
+            // The raw text keeps every digit of a long barcode, which a double might not.
+            JsonValueKind.Number => e.GetRawText(),
+            _ => null
+        };
+    }
+
     /// <summary>Sunucunun ürün JSON'undan (liste, sayfa ve tek ürün cevapları aynı anahtarlarla) ProductInfo.</summary>
     private static ProductInfo ParseProductJson(JsonElement el)
     {
-        // A JSON null barcode becomes "". A value of another kind makes GetString throw, and the
-        // caller's catch turns that into a failed result.
-        var barkod = el.TryGetProperty("barkod", out var bEl) ? bEl.GetString() ?? "" : "";
-        Func<string, string?> Str = k => el.TryGetProperty(k, out var e) ? e.GetString() : null;
+        // A missing or JSON null barcode becomes "", and a numeric one keeps its digits, so one
+        // odd product does not fail the calling list.
+        var barkod = ReadProductText(el, "barkod") ?? "";
+        Func<string, string?> Str = k => ReadProductText(el, k);
         Func<string, double> Dbl = k => el.TryGetProperty(k, out var e) && e.ValueKind == System.Text.Json.JsonValueKind.Number ? e.GetDouble() : 0;
         Func<string, long?> LongOrNull = k => el.TryGetProperty(k, out var e) && e.ValueKind == System.Text.Json.JsonValueKind.Number ? e.GetInt64() : null;
         // Numbers outside the int range, or with a fraction, make GetInt32 throw rather than
